If the loot panel is opened during a battle and the battle ends while it is still open, pressing OK saves the coin, exp and diamond totals from when the panel was opened and then discards the battle's award, so later loot is lost. The player should see the final result before it is saved, and receive exactly those amounts. Normal mid-battle and end-of-battle use should stay as it is.

OnShow copies the battle's totals into last_coin, last_exp and last_diamond once, at the moment the panel appears. The OK handler later credits those copies, for example with PlayerData.coin.Add(last_coin), and then clears the battle's cached award. Whether it credits at all depends on the battle having ended at the time of the click, not at the time the totals were read. These two moments can differ, because UIBattle opens this same panel while UIBattleOverStats opens it as well.

Suppose the panel opens mid-battle with 120 coins, and the battle reaches 200 coins and ends behind it. Today the click passes the mid-battle early return, adds 120 and clears the award, so 80 coins disappear. With the new behaviour the first click finds that the displayed loot is a mid-battle snapshot, redraws the panel with 200 and stops there; the second click adds 200. If the panel opens after the end with 200 coins, one click adds 200, both now and afterwards.

The cause is that the panel does not remember which kind of result it is displaying. I record that in isShownAsEnd, right beside the reads of the three totals, so the flag and the numbers always describe the same moment. Re-reading only the totals inside the click handler would be shorter, but the player would be credited with amounts never displayed, and the title and reward slots would still belong to the earlier state. Simply closing a stale panel is riskier: if nothing opens the result again afterwards, the award has no way to be claimed. Redrawing in place works whichever way the end-of-battle flow behaves.

To redraw, I move everything OnShow does after InitFind into ShowBattleResult, which both OnShow and the click handler call. That keeps the handler from invoking a framework callback by hand, and OnShow keeps its signature, so both existing callers open the panel exactly as before. The check sits ahead of the settlement log message, so that message still appears only when a save really follows. The class comment at the top says that OK adds the loot once the battle has ended, so it needs a sentence about the extra step.

A test should pin down three cases: opened and clicked mid-battle, which closes and saves nothing; opened and clicked after the end, which saves once; and opened mid-battle but clicked after the end, where the first click leaves PlayerData untouched and the second credits the final amounts. It still has to be checked whether the battle is paused while the panel is open. If it always is, the third case probably cannot arise today, but the saved amounts should not rest on that.

@@ -3,7 +3,9 @@
  * displays coin, exp and diamond totals, a prompt chosen from assetGetRate, and slots for the
  * equips and items gathered so far. When the battle has ended, the OK button adds these to
  * PlayerData, clears the battle's cached award, and saves. It then replaces the battle screen with
- * UIMain. During a battle the button only closes the panel.
+ * UIMain. During a battle the button only closes the panel. If the battle ended while the panel was
+ * showing mid-battle loot, the button first refreshes it to the final result, and the next click
+ * saves.
  */
 using System;
 using System.Linq;
@@ -38,9 +40,24 @@
     [SerializeField] private Color color_CanGetFirstAward;
     [SerializeField] private Color color_Prompt;
 
+    /// <summary>
+    /// Whether the battle had already ended when the displayed loot was read. Only then may the OK
+    /// button save it.
+    /// </summary>
+    private bool isShownAsEnd;
+
     public override void OnShow(params object[] args)
     {
         InitFind(transform);
+        ShowBattleResult();
+    }
+
+    /// <summary>
+    /// Reads the current loot and redraws the whole panel. Called on each show, and again by the OK
+    /// button when the battle ended after the panel was opened.
+    /// </summary>
+    private void ShowBattleResult()
+    {
         var bm = BattleDataManager.Instance;
         // isEnd also decides below which of textTitle and imgEndTitle is visible, and whether the
         // prompt is shown at all.
@@ -48,6 +65,7 @@
         last_coin = bm.GetLast_coin();
         last_exp = bm.GetLast_exp();
         last_diamond = bm.GetLast_diamond();
+        isShownAsEnd = bm.isEnd;
         textCoin.SetText(last_coin.ToString());
         textExp.SetText(last_exp.ToString());
         textDiamond.SetText(last_diamond.ToString());
@@ -186,6 +204,13 @@
             AssetManager.Instance.Close<UIBattleOverResult>();
             return;
         }
+        // The battle ended while the panel was showing mid-battle loot. Those totals are out of
+        // date, so the final result is shown first and the next click saves it.
+        if (!isShownAsEnd)
+        {
+            ShowBattleResult();
+            return;
+        }
         Debug.Log("结算保存战斗获取资源到玩家数据");
 
 
